In the author profile editor the destination folder box is read-only, so a user who already has the right folder open in Explorer must find it again in the folder browser. Let the user drop a folder from Explorer onto that box. It should take exactly one existing folder, only while the destination folder is switched on, and refuse anything else without changing the path. A dropped folder should get the same already-in-the-list notice as a browsed one, without holding up Explorer, and that notice should always belong to the editor dialog.

The destination box is set to ReadOnly in resetControls, and the comment above that line says the path can change only through the folder browser or ProfileObject. Nothing in the set-up of txtDestinationFolder turns on AllowDrop, so Windows shows the no-drop cursor over it. A user with the folder already open in Explorer therefore has to navigate to it a second time, which is tedious for deep network paths.

I want to keep the box read-only. Allowing typing would also avoid the second navigation, but it would let half-finished paths into the profile. A dropped folder is a complete path that exists at that moment, so it suits the present rule much better. The comment about how the path can change does become incomplete, so it has to mention dropping as well.

Both drag events need the same decision, so one helper, getDroppedFolder, returns the path or null. It wants the checkbox ticked, file-drop data present, exactly one entry, and System.IO.Directory.Exists true for that entry. DragEnter turns the answer into a cursor, and DragDrop asks again before it writes anything. The checkbox test is probably redundant while the box is disabled, but it states the rule outright and does not rest on the enabled state being in step. I report the Link effect because the profile only refers to the folder; Copy or Move would suggest that files are about to travel.

Take D:\Dictations\Pending as a single existing folder dropped while the checkbox is ticked. Today the drop is refused and the box keeps whatever it had, for example an empty text. With the change the helper returns that path, setDestFolderText puts it in the box and on the tooltip, and the duplicate check follows. If the user drags D:\Dictations\note.wav instead, Directory.Exists is false, the helper returns null, the effect is None and the text stays as it was. Two folders dragged together give a Length of 2 and end the same way, which is better than silently picking the first.

The duplicate notice needs some care. ValidateFolder shows a message box, and a drop handler runs inside the drag operation of the source program. Calling it directly would leave Explorer waiting until the user dismisses the box. I post it with BeginInvoke, so the drop returns first and the check runs from the dialog's own message loop. The path is already in the box by then, so the check sees the new value.

The second problem is ownership. The message box in ValidateFolder is given no owner, so it falls back to whichever window of the thread is active. After a drag from Explorer there may be none, and the notice could then open without blocking the editor, or behind another window. Passing this as the owner settles that for every route into ValidateFolder, with the same text, title, buttons and icon. I also call Activate on the form after a successful drop, since the user has clearly turned to it; Windows may decline to bring it forward, and the owner argument still keeps the notice tied to the dialog.

Callers should need no change. The settings panel code reads ProfileObject and DestinationFolderItem from the editor after it is used, and a dropped path lands in the same text box that a browsed path does. The new handlers are private, and the events are attached next to the other properties of the box, so the public surface stays as it is. A path that disappears between the drop and OK is a matter for the check on OK, which probably treats it like any other path.

A test should pin down the helper's decisions: one existing folder is accepted; a file, two folders, plain text data and an unticked checkbox are all refused with the old path intact. By hand I would drop a folder that is already in the list and confirm that Explorer stays responsive while the notice is open, and that the editor cannot be clicked until it is dismissed. It is also worth checking that the editor control passes drag events through when it has the focus, since it may host an inner text box then.

@@ -218,6 +218,9 @@
          this.txtDestinationFolder.Appearance = appearance81;
          this.txtDestinationFolder.Cursor = System.Windows.Forms.Cursors.Arrow;
          this.txtDestinationFolder.Name = "txtDestinationFolder";
+         this.txtDestinationFolder.AllowDrop = true;
+         this.txtDestinationFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDestinationFolder_DragEnter);
+         this.txtDestinationFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDestinationFolder_DragDrop);
          this.txtDestinationFolder.StyleLibraryName = "NEWSTYLESET";
          this.txtDestinationFolder.StyleSetName = "ULTRATEXTEDITOR";
          // 
@@ -591,7 +594,8 @@
          Trace.LogEnter(nameof(FrmAuthorProfileEditor), nameof(resetControls));
          txtAuthorName.Text = "";
          txtDecryptionPassword1.Text = "";
-         // Read-only, so the path can only change through the folder browser or ProfileObject.
+         // Read-only, so the path can only change through the folder browser, a dropped folder or
+         // ProfileObject.
          txtDestinationFolder.ReadOnly = true;
 
          setDestFolderText("");
@@ -614,7 +618,8 @@
          FolderItem foundFolder = DestinationFolderItem;
          if (foundFolder != null)
          {
-            MessageBox.Show(String.Format(UICommonStrings.WARNING_DESTINATION_FOLDER_ALREADY_EXISTS_IN_FOLDER_LIST, foundFolder.DisplayName), CommonStrings.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The owner is explicit because no window of ours may be active after a drop.
+            MessageBox.Show(this, String.Format(UICommonStrings.WARNING_DESTINATION_FOLDER_ALREADY_EXISTS_IN_FOLDER_LIST, foundFolder.DisplayName), CommonStrings.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Information);
          }
          m_validatedFolderPath = txtDestinationFolder.Text;
       }
@@ -657,6 +662,42 @@
          Trace.LogEnter(nameof(FrmAuthorProfileEditor), nameof(setDestFolderText), "{0}", sText);
          txtDestinationFolder.Text = sText;
          m_tt.SetToolTip(txtDestinationFolder, sText);
+      }
+
+      /// <summary>
+      /// Returns the path of the dragged folder, or null unless the destination folder is in use
+      /// and the data holds exactly one existing folder.
+      /// </summary>
+      private string getDroppedFolder(IDataObject data)
+      {
+         if (!chkUseDestinationFolder.Checked || !data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+
+         var paths = data.GetData(DataFormats.FileDrop) as string[];
+         if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            return null;
+
+         return paths[0];
+      }
+
+      private void txtDestinationFolder_DragEnter(object sender, DragEventArgs e)
+      {
+         Trace.LogEnter(nameof(FrmAuthorProfileEditor), nameof(txtDestinationFolder_DragEnter));
+         // Link, because the profile only refers to the folder; nothing is copied or moved.
+         e.Effect = getDroppedFolder(e.Data) != null ? DragDropEffects.Link : DragDropEffects.None;
+      }
+
+      private void txtDestinationFolder_DragDrop(object sender, DragEventArgs e)
+      {
+         Trace.LogEnter(nameof(FrmAuthorProfileEditor), nameof(txtDestinationFolder_DragDrop));
+         string sFolder = getDroppedFolder(e.Data);
+         if (sFolder == null)
+            return;
+
+         setDestFolderText(sFolder);
+         Activate();
+         // Posted, because a message box shown inside the drop would block the drag source.
+         BeginInvoke(new MethodInvoker(ValidateFolder));
       }
 
       /// <summary>
